The flight search only works when the whole typed text appears inside a single field of a flight. A typical query that mixes fields, such as an airline and a destination ("SAS OSL"), finds nothing. The one exception is a spaced flight code like "AB 123", which is special-cased. Searching should let the words of a query match different fields, with every word required to match somewhere. A double-quoted phrase should still count as one word. Anything that matches today must keep matching, so no existing search gets narrower.

Today `ApplyFilter` upper-cases the text into `_filterText` and compares that single string with each flight's fields. For an arrival the fields are the airline, the flight number, the origin city and origin airport code. For a departure they are the destination city and code instead. The airline, number, city and airport code are upper-cased first. The combined `Code + FlightNumber` is compared as it stands, and also against the filter with its spaces stripped. So a flight is kept only when the whole query is a substring of one of those values. The space-stripping clause exists so that "AB 123" still finds "AB123". It is a one-off patch for the most common multi-word query, and it shows the real limitation.

A user who types an airline and an airport, or a city and a flight number, gets an empty list. No single field contains both words. Take a departure with airline "SAS", code "SK", number "4321", destination city "Oslo" and airport code "OSL". Filtering with "sas osl" gives `_filterText` "SAS OSL". No field contains it, and "SK4321" does not contain "SASOSL", so the flight is hidden. That is the gap I want to close.

The behaviour I want is a conjunction of terms. The query is split into words, and a flight is kept when every word matches at least one field. Different words may match different fields. With "SAS OSL" the terms are "SAS" and "OSL". "SAS" is found in the airline and "OSL" in the airport code, so the flight shows.

To make sure no query gets narrower, I keep the old whole-text test as a first alternative. `MatchesFilter` first asks whether the complete `_filterText` matches a field, or whether the space-free text is inside the combined code, exactly as before. Only if that fails does it require all terms to match. The new result is therefore the old result OR'ed with the term test, which is strictly broader. For "AB 123" against code "AB", number "123", the whole-text path still succeeds through the space-free "AB123". The term path would also succeed, since "AB" is in the code and "123" in the number.

Splitting purely on whitespace breaks phrases like city names with spaces. "NEW YORK" would become two terms, which still matches New York but also any flight where NEW and YORK appear in separate fields. Users expect quotes to group words, so the splitter treats text between double quotes as one term. A query like `"new york" ab` gives the terms "NEW YORK" and "AB". An unclosed quote simply runs to the end of the text. Empty terms and repeated terms are dropped.

I considered changing the existing condition in place, looping over the terms inline inside the `foreach`. The old condition is already seven clauses long, and it would have to be evaluated once for the whole text and once per term. Moving the per-field comparison into a `MatchesTerm(flight, term)` helper removes that duplication. The arrival/departure choice of city and airport code then lives in one place, with its comment moved along. The combined code is built by a tiny `FlightCodeOf` helper because both the phrase check and the term check need it.

The terms are computed once per `ApplyFilter` call and kept in `_filterTerms`, not recomputed per flight. `AppendContents` and `PrependContents` call `ApplyFilter(_filterText)` with the stored, already upper-cased text. Upper-casing it again is harmless, and the terms come out the same, so those paths need no change. `ClearContents` does not touch the filter and keeps its terms, which matches how it keeps `_filterText` today.

An edge case is a query made only of quote characters, for example a single `"`. `string.IsNullOrWhiteSpace(filterText)` is false, so matching runs. The whole-text test looks for a quote inside the fields, as before. The splitter yields no terms. `All` over an empty list would return true and suddenly show everything, so `MatchesFilter` requires at least one term before trusting the term test. Such a query then matches exactly what it matched before.

A whitespace-only or null filter never reaches `MatchesFilter`. The loop still short-circuits on `string.IsNullOrWhiteSpace(filterText)` with the original parameter, as today. That matters because `MatchesFilter` calls `_filterText.Replace`, which needs a non-null string. The caller that passes `string.Empty` still gets every flight.

Exceptions stay as they are. The old condition dereferenced `f.Airline`, `f.FlightNumber`, the city and the airport code directly. `MatchesTerm` does the same in the same order, so a flight with a missing field fails the same way it did. I am not adding null guards, because that would be a separate change.

The adornment handling is untouched. Filtering still happens after `RemoveAdornments(_flights)` and before both lists are re-adorned, so `Count`, `FlightCount` and `this[]` keep their meaning for callers. The activity uses `FlightCount == 0` to detect an empty result, and that now correctly reports results for mixed queries.

The file header and the comment above `ApplyFilter` describe the old single-substring rule. Both need rewording to cover the term matching and quoting. The sentence about Airline, number, city and code being upper-cased, and the combined code matched as it stands, moves to `MatchesTerm`, where it still holds. The splitter uses `StringBuilder`, so `System.Text` has to be imported.

Matching semantics widen in one way worth noting. Under the term test, "AB 123" also matches a flight "AB4123", because "AB" is in its code and "123" in its number "4123". The old code rejected that, since "AB123" is not a substring of "AB4123". I accept this as the intended consequence of word-wise search. A user who wants the exact code can still type it without a space.

Tests should pin several things. "SAS OSL" finds the Oslo departure above, while a single unmatched word, such as "SAS BGO" against that flight, hides it. "AB 123" still matches "AB123". `"NEW YORK"` in quotes is one term, and `"` alone matches nothing. Null, empty and whitespace filters keep every flight. An arrival is matched on its origin, not its destination. Reapplying the filter through `AppendContents` keeps a mixed query's results.

@@ -3,11 +3,13 @@
  * wrapped with adornment rows: a leading and a trailing marker built from the bool constructor,
  * plus date separators. Every content change except ClearContents runs through ApplyFilter.
  * ApplyFilter strips the adornments from the full list, refilters by text, re-adorns both lists
- * and notifies the view.
+ * and notifies the view. The text filter matches either as a whole or word by word: a flight
+ * is shown when every word, or double-quoted phrase, is found in at least one of its fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +20,7 @@
 	{
 		private Activity _activity;
 		private string _filterText;
+		private List<string> _filterTerms = new List<string>();
 		private List<AirportFlight> _flights =  new List<AirportFlight>();
 		private List<AirportFlight> _filteredFlights = new List<AirportFlight>();
 
@@ -104,11 +107,13 @@
 		}
 		public void ApplyFilter(string filterText)
 		{
-			// The filter is stored upper-cased so Append and Prepend can reapply it. Airline,
-			// number, city and airport code are upper-cased before matching, while the combined
-			// code is matched as it stands and also against the filter without spaces, so "AB 123"
-			// matches "AB123".
+			// The filter is stored upper-cased so Append and Prepend can reapply it. It is also
+			// split into terms: words separated by white space, or phrases wrapped in double
+			// quotes. A flight is kept when the whole filter matches one of its fields, as it always
+			// did, or when every term matches at least one field, so "SAS OSL" finds flights of
+			// airline SAS whose other airport code contains OSL.
 			_filterText = (filterText == null ? null : filterText.ToUpper());
+			_filterTerms = SplitFilterTerms(_filterText);
 			_filteredFlights.Clear();
 
 			// The full list still holds the adornments from the previous call, so they are removed
@@ -117,19 +122,7 @@
 
 			foreach (var f in _flights)
 			{
-				// Arrivals are matched on their origin; departures are matched on their
-				// destination.
-				var city = (f.IsArrival ? f.OriginCity : f.DestinationCity);
-				var airportCode = (f.IsArrival ? f.OriginAirportCode : f.DestinationAirportCode);
-				var flightCode = f.Code + f.FlightNumber;
-
-				if ((string.IsNullOrWhiteSpace(filterText)) ||
-				    (f.Airline.ToUpper().Contains(_filterText)) ||
-				    (f.FlightNumber.ToUpper().Contains(_filterText)) ||
-				    (city.ToUpper().Contains(_filterText)) ||
-				    (airportCode.ToUpper().Contains(_filterText)) ||
-				    (flightCode.Contains(_filterText)) ||
-				    (flightCode.Contains(_filterText.Replace(" ", string.Empty))))
+				if ((string.IsNullOrWhiteSpace(filterText)) || MatchesFilter(f))
 				{
 					_filteredFlights.Add(f);
 				}
@@ -139,6 +132,39 @@
 			InsertAdornments(_filteredFlights);
 
 			NotifyDataSetChanged();
+		}
+		private bool MatchesFilter(AirportFlight flight)
+		{
+			// The whole filter keeps its meaning, including the match of the filter without spaces
+			// against the combined code, so "AB 123" still matches "AB123".
+			if (MatchesTerm(flight, _filterText) ||
+			    FlightCodeOf(flight).Contains(_filterText.Replace(" ", string.Empty)))
+			{
+				return true;
+			}
+
+			// Otherwise every term has to match some field of the flight, though not necessarily
+			// the same one. A filter that yields no terms, such as a lone quote, matches nothing
+			// here.
+			return _filterTerms.Count > 0 && _filterTerms.All(t => MatchesTerm(flight, t));
+		}
+		private bool MatchesTerm(AirportFlight flight, string term)
+		{
+			// Arrivals are matched on their origin; departures are matched on their destination.
+			// Airline, number, city and airport code are upper-cased before matching, while the
+			// combined code is matched as it stands.
+			var city = (flight.IsArrival ? flight.OriginCity : flight.DestinationCity);
+			var airportCode = (flight.IsArrival ? flight.OriginAirportCode : flight.DestinationAirportCode);
+
+			return (flight.Airline.ToUpper().Contains(term)) ||
+			       (flight.FlightNumber.ToUpper().Contains(term)) ||
+			       (city.ToUpper().Contains(term)) ||
+			       (airportCode.ToUpper().Contains(term)) ||
+			       (FlightCodeOf(flight).Contains(term));
+		}
+		private static string FlightCodeOf(AirportFlight flight)
+		{
+			return flight.Code + flight.FlightNumber;
 		}
 		public void SelectFlight(AirportFlight selectedFlight)
 		{
@@ -187,5 +213,50 @@
 			flights.Clear();
 			flights.AddRange(newFlights);
 		}
+		/// <summary>
+		/// Splits an upper-cased filter into terms. White space separates terms, except inside a
+		/// pair of double quotes, which keeps the quoted words together as one term. An unclosed
+		/// quote runs to the end of the filter. Empty and repeated terms are dropped.
+		/// </summary>
+		private static List<string> SplitFilterTerms(string filterText)
+		{
+			var terms = new List<string>();
+			if (string.IsNullOrWhiteSpace(filterText))
+			{
+				return terms;
+			}
+
+			var current = new StringBuilder();
+			bool quoted = false;
+
+			foreach (char c in filterText)
+			{
+				if (c == '"')
+				{
+					AddFilterTerm(terms, current);
+					quoted = !quoted;
+				}
+				else if (char.IsWhiteSpace(c) && !quoted)
+				{
+					AddFilterTerm(terms, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			AddFilterTerm(terms, current);
+
+			return terms;
+		}
+		private static void AddFilterTerm(List<string> terms, StringBuilder current)
+		{
+			var term = current.ToString().Trim();
+			if (term.Length > 0 && !terms.Contains(term))
+			{
+				terms.Add(term);
+			}
+			current.Clear();
+		}
 	}
 }
